The last-turn test answers events in an unbounded loop until the main-menu choice appears. If that event never comes, for example because scoring or the end of the game breaks, the test hangs forever instead of failing. It should fail promptly with a clear assertion.

The end-of-game test sets turn 27 with Moscow taken and calls EndTurn. It then spins in a `while (Events.ChoiceA.ChoiceValue != "MAINMENU")` loop. Each pass clicks A, and clicks B whenever A has been hidden. Nothing limits the number of passes. The loop only stops when the main-menu event shows up. That event is exactly what the test is meant to check, so a regression in game-over handling does not turn the test red. It makes the whole test run hang. The same happens if some event leaves A shown after it is clicked, so that B is never pressed and the same event stays up. A test that can hang is worse than one that fails, because it hides which check went wrong.

I want a bounded loop followed by an explicit assertion. I could simply add a counter inside the test. However, "answer events until a given choice is offered" is a step of its own, and other end-of-game tests would likely reuse it. So I am moving it into a small private helper at the bottom of the class. The helper takes the wanted `ChoiceValue` and a maximum number of passes, defaulting to 100. It keeps the exact answering rule the loop had: A first, then B when A is no longer shown. When the loop ends it asserts that `Events.ChoiceA.ChoiceValue` equals the wanted choice. A missing game-over event then shows up as an `Assert.Equal` failure naming "MAINMENU" and the value actually offered. One end turn produces only a handful of events, so 100 passes is generous and does not change the passing path.

Today a healthy run reaches the MAINMENU event after a few clicks, and the score and menu assertions follow. With the helper the same run stops at the same point and meets the same assertions. If game-over never produces MAINMENU, the old code spins forever. The new code gives up after 100 passes and fails on the equality check. The assertions that follow stay as they are: the draw title, the description prefix, the menu panel, and the kept best score under "MaxScoreBrbarossa". I am shortening the comment before the call, because the answering rule now lives in the helper's own comment.

@@ -102,13 +102,8 @@
         Univers.univers.VCMoscou = true;
 
         EndTurn();
-        // Events are answered until the one offering the main menu appears; B continues whenever A
-        // has been hidden.
-        while (Events.ChoiceA.ChoiceValue != "MAINMENU")
-        {
-            Host.Click(Events.BtnA);
-            if (!Shown(Events.BtnA)) Host.Click(Events.BtnB);
-        }
+        // Events are answered until the one offering the main menu appears.
+        AnswerUntilChoiceA("MAINMENU");
 
         // Taking Moscow on the last turn is scored as a draw worth 3 points.
         Assert.Equal(Text("MATCHNUL") + " - 3 " + Text("PTS"), Events.Titre.text);
@@ -120,4 +115,16 @@
         // The best score is kept in PlayerPrefs under this exact key, so it survives the restart.
         Assert.Equal(3, PlayerPrefs.GetInt("MaxScoreBrbarossa"));
     }
+
+    // Answers events with A, continuing with B whenever A has been hidden, until the event offering
+    // the given choice on A appears; fails instead of looping forever if it never does.
+    void AnswerUntilChoiceA(string choice, int maxClicks = 100)
+    {
+        for (int i = 0; i < maxClicks && Events.ChoiceA.ChoiceValue != choice; i++)
+        {
+            Host.Click(Events.BtnA);
+            if (!Shown(Events.BtnA)) Host.Click(Events.BtnB);
+        }
+        Assert.Equal(choice, Events.ChoiceA.ChoiceValue);
+    }
 }
